Code that shows paging state, such as a page indicator or arrow buttons, cannot follow this scroll view. OnScrollAction fires only for one-page steps, so a recentering after a slow drag or a reset through SetToDefault changes the page silently. Rebuilding the pages also leaves the current page pointing into the old list.

Please add an OnPageChanged callback that passes the page index and page count whenever either, or the current child, changes, once per change. Also expose PageCount and CanScroll(direction). A rebuild should keep the current child, or the nearest remaining position. OnScrollAction must behave as before.

The state in question is small: curr_item, which ActiveNode exposes, Index, and the items list behind them. Several paths write to it. TryScrollPage moves one node and adjusts Index, the center handler looks the centered transform up in items and recomputes Index, and SetToDefault picks a node by page number. Only the first of these tells anybody, through OnScrollAction.

That is enough for a pool that shifts its contents by one container per step, and UIContainersPool and FriendsPresenterNew use the callback in that spirit. It is not enough for anything that displays the page. Take three pages with the first one current, and a slow drag that ends with the second child centered. The handler finds the second node and sets Index to 1, and no callback runs. A row of dots still highlights the first page until something else happens to refresh it.

The obvious shortcut is to raise OnScrollAction from the center handler as well. I reject that because its argument is a direction and its meaning is a single step. A recentering can land several pages away, and a reset has no direction at all. Existing subscribers would also start receiving calls they do not get today, and the pools would probably shift their contents twice. A separate callback leaves that contract alone. It also survives UIContainersPool assigning null to OnScrollAction.

The new callback, OnPageChanged, carries Index and PageCount. I pass both because an indicator needs both, and because the count can change while the index does not. If the third page is current and a fourth is appended, the index stays 2, yet the forward arrow should wake up. For the arrows I also want a direct question, CanScroll, which answers from the same neighbour lookup that the step itself uses, so the two cannot disagree. It is virtual because SharpScrollWrap overrides the input handling, and may well want a different answer at the ends.

Calls must not be doubled. A swipe first steps and then, as the header says, center-on-child snaps to the node, which brings the center handler in for a page that has already been announced. Rather than suppress the handler with a flag, ReportPage remembers the last announced transform, index and count, and stays silent when all three match. The comparison also works when a subclass writes the protected curr_item and Index itself: whichever base path runs next notices the difference.

Remembering the transform as well as the numbers matters for one case. If the pages are replaced by the same number of different children and the first is chosen again, the numbers are 0 and 3 both times, but a caption taken from the active child is out of date. Comparing transforms catches that. Rebuilding from the same children yields new nodes with the same transforms, and that correctly counts as no change.

The rebuild is the less obvious part. UpdatePages and UpdatePagesForRecipe both assign a fresh LinkedList and leave curr_item where it was, as the present comment on UpdatePages admits. Say the pages are A, B and C with C current, so Index is 2, and the grid is then rebuilt with only A and C. Today Index still reads 2 in a list of two, and a Previous step goes to the old node of B with Index 1, although B is no longer a page. Announcing such a state would be worse than silence.

So both rebuild methods finish by carrying the page over. The current child is looked up in the new list, and if it is there, that node becomes current and Index is its new position. In the example C is found, Index becomes 1 and the callback gets (1, 2). If C had been the child that disappeared, the old position 2 would be clamped to the last position, 1, and B would become current. If nothing is left, curr_item is null, Index is 0 and the announcement is (0, 0).

Carrying over deliberately does nothing while curr_item is null. Before the first SetToDefault no page has been chosen, and filling the list should not choose one behind the caller's back. It also does not center anything, since rebuilding never has. CallFriendsWindow calls UpdatePages and then SetToDefault(-1), and it ends on the first page exactly as now. A subscriber there may hear the carried page and then the first page, each of them true at the time.

SetToDefault currently walks the list with its own counter. The carry-over needs the same walk from a position to a node, so I put it in one helper and let both use it. The results hold: with three pages, page 2 gives the third node and Index 2, while page 5 runs off the end, falls back to items.First and gives Index 0. Page -1 never enters the loop, so it yields the first node. An empty list gives null and Index 0, as before.

Order within a step matters too. TryScrollPage updates the node and Index, then raises OnScrollAction, and only then announces the page. A pool that rearranges or rebuilds its children inside OnScrollAction has finished by that time, so OnPageChanged describes the settled state. In ReportPage the remembered values are stored before the callback is invoked, so a handler that calls back into the scroll does not get the same page again.

Two states should not be announced. The center handler can set curr_item to null when the centered object is not in the list, and then Index is merely left over. A node can also belong to an earlier list when a subclass such as UIPoolSharpScroll rebuilds items in its own UpdatePages without the base. Checking the node's List against items covers the second, and a null node is accepted only when the list is empty. Whether that override calls the base method still has to be checked, but either way nothing false is reported.

The remembered count starts at -1, so the first SetToDefault always announces, even for an empty list. The state is remembered whether or not anyone is subscribed, so a listener that arrives late should read Index, PageCount and ActiveNode once and rely on the callback from then on. PageCount tolerates the time before the list exists and returns 0.

Tests should pin down the step first: from page 0 of three, a Next step raises OnScrollAction once, then OnPageChanged once with (1, 3), and centering the same child afterwards raises nothing more. A centering on another child raises only OnPageChanged. A step past the end raises neither, and CanScroll is false for that direction. For rebuilds, I would cover the surviving child at a new position, the missing child, the emptied grid, and an unchanged grid, which must stay silent.

@@ -3,8 +3,9 @@
  * a linked list. A press released within half a second, after the pointer moved at least 40 pixels
  * horizontally, moves the current node forward or back, and the scroll view's center-on-child then
  * snaps to it. Index follows the current node and is resynced whenever center-on-child reports a
- * new centered object. UpdatePages must fill the list before SetToDefault or the center handler
- * runs, since both read items.
+ * new centered object. OnPageChanged announces the current page whenever a step, a centering,
+ * SetToDefault or a rebuild of the list has changed it. UpdatePages must fill the list before
+ * SetToDefault or the center handler runs, since both read items.
  */
 using System;
 using System.Collections;
@@ -24,13 +25,27 @@
 
     public UIGrid grid;
     /// <summary>
-    /// Raised only when the current node actually moves; a step past either end raises nothing.
+    /// Raised only when a one-page step moves the current node; a step past either end raises
+    /// nothing, and neither does a recentering or a reset.
     /// </summary>
     public Action<ScrollDirection> OnScrollAction;
     /// <summary>
+    /// Raised with Index and PageCount when the current child, its position or the number of pages
+    /// differs from what was last announced. Example: a slow drag from the first to the second of
+    /// three pages gives (1, 3). An empty list gives (0, 0).
+    /// </summary>
+    public Action<int, int> OnPageChanged;
+    /// <summary>
     /// Zero-based position of curr_item within items.
     /// </summary>
     public int Index { get; protected set; }
+    /// <summary>
+    /// Number of pages in the list; 0 until UpdatePages has filled it.
+    /// </summary>
+    public int PageCount
+    {
+        get { return items != null ? items.Count : 0; }
+    }
 
     protected UIScrollView scroll;
     /// <summary>
@@ -47,6 +62,14 @@
     protected LinkedListNode<Transform> curr_item;
     private int count;
 
+    /// <summary>
+    /// The state OnPageChanged last announced. The count starts at -1, so the first page chosen is
+    /// always announced, even for an empty list.
+    /// </summary>
+    private Transform reported_item;
+    private int reported_index;
+    private int reported_count = -1;
+
     public bool IsInitialized
     {
         get { return is_initialized; }
@@ -56,6 +79,15 @@
     public LinkedListNode<Transform> ActiveNode
     {
         get { return curr_item; }
+    }
+
+    /// <summary>
+    /// True if a step in the given direction would move the current node. Arrow buttons can ask
+    /// this whenever OnPageChanged is raised.
+    /// </summary>
+    public virtual bool CanScroll(ScrollDirection direction)
+    {
+        return GetNeighbour(direction) != null;
     }
 
     public virtual void InitializeScroll()
@@ -76,7 +108,10 @@
             {
                 curr_item = items.Find(scroll.centerOnChild.centeredObject.transform);
                 if (curr_item != null)
+                {
                     Index = IndexOfNode(curr_item);
+                    ReportPage();
+                }
             }
         };
         scroll.onPress += onPressHandler;
@@ -87,29 +122,14 @@
     /// <summary>
     /// Page -1 selects the first node, and so does a page past the end, with Index 0. Example with
     /// three items: page 2 gives the third node and Index 2, while page 5 gives the first node and
-    /// Index 0. An empty list leaves curr_item null and centers nothing.
+    /// Index 0. An empty list leaves curr_item null and centers nothing. The chosen page is
+    /// announced before it is centered.
     /// </summary>
     public void SetToDefault(int page = -1)
     {
-        Index = 0;
-        if (page == -1)
-            curr_item = items.First;
-        else
-        {
-            var index = 0;
-            curr_item = items.First;
-            for (var node = items.First; node != null; node = node.Next)
-            {
-                if (index == page)
-                {
-                    curr_item = node;
-                    Index = index;
-                    break;
-                }
-
-                index++;
-            }
-        }
+        curr_item = NodeAt(page) ?? items.First;
+        Index = curr_item != null ? IndexOfNode(curr_item) : 0;
+        ReportPage();
 
         if (scroll.centerOnChild != null && curr_item != null)
             scroll.centerOnChild.CenterOn(curr_item.Value);
@@ -117,8 +137,8 @@
     
     /// <summary>
     /// Rebuilds the list from the grid's children in sibling order and activates each one.
-    /// curr_item still refers to a node of the previous list until SetToDefault or a center event
-    /// replaces it.
+    /// The current page is carried over to the new list, but nothing is centered; that is left to
+    /// SetToDefault or the next release.
     /// </summary>
     public virtual void UpdatePages()
     {
@@ -128,6 +148,8 @@
             items.AddLast(child);
             child.gameObject.SetActive(true);
         }
+
+        CarryPageOver();
     }
 
     /// <summary>
@@ -140,6 +162,8 @@
         {
             items.AddLast(child);
         }
+
+        CarryPageOver();
     }
 
     protected virtual void ScrollInput()
@@ -166,21 +190,16 @@
     /// </summary>
     protected virtual void TryScrollPage(ScrollDirection direction)
     {
-        if (curr_item != null)
-        {
-            if (direction.Equals(ScrollDirection.Next) && curr_item.Next != null)
-            {
-                curr_item = curr_item.Next;
-                Index++;
-                OnScrollAction?.Invoke(direction);
-            }
-            else if (direction.Equals(ScrollDirection.Previous) && curr_item.Previous != null)
-            {
-                curr_item = curr_item.Previous;
-                Index--;
-                OnScrollAction?.Invoke(direction);
-            }
-        }
+        var target = GetNeighbour(direction);
+        if (target == null)
+            return;
+
+        curr_item = target;
+        Index += direction.Equals(ScrollDirection.Next) ? 1 : -1;
+        // The step comes first, so that a handler which rearranges the pages is done before the
+        // page is announced.
+        OnScrollAction?.Invoke(direction);
+        ReportPage();
     }
 
     /// <summary>
@@ -240,4 +259,67 @@
             index++;
         return index;
     }
+
+    /// <summary>
+    /// Returns the node at a zero-based position. A position past the end yields null, a negative
+    /// one the first node.
+    /// </summary>
+    private LinkedListNode<Transform> NodeAt(int page)
+    {
+        var node = items.First;
+        for (var index = 0; node != null && index < page; index++)
+            node = node.Next;
+        return node;
+    }
+
+    /// <summary>
+    /// Returns the node one step away from curr_item, or null if there is none.
+    /// </summary>
+    private LinkedListNode<Transform> GetNeighbour(ScrollDirection direction)
+    {
+        if (curr_item == null)
+            return null;
+        if (direction.Equals(ScrollDirection.Next))
+            return curr_item.Next;
+        if (direction.Equals(ScrollDirection.Previous))
+            return curr_item.Previous;
+        return null;
+    }
+
+    /// <summary>
+    /// Moves curr_item from the previous list to the rebuilt one. The same child stays current at
+    /// its new position. If it is gone, the page now at its old position takes over, or the last
+    /// page if the list has become too short. Without a current page there is nothing to carry.
+    /// </summary>
+    private void CarryPageOver()
+    {
+        if (curr_item == null)
+            return;
+
+        curr_item = items.Find(curr_item.Value) ?? NodeAt(Mathf.Min(Index, items.Count - 1));
+        Index = curr_item != null ? IndexOfNode(curr_item) : 0;
+        ReportPage();
+    }
+
+    /// <summary>
+    /// Raises OnPageChanged if the state differs from the last announced one. A swipe and the
+    /// centering that follows it therefore give a single call.
+    /// </summary>
+    private void ReportPage()
+    {
+        // A node of an earlier list is not a page of this one, and having no node is a settled
+        // state only while the list is empty.
+        if (curr_item != null ? curr_item.List != items : PageCount > 0)
+            return;
+
+        var item = curr_item != null ? curr_item.Value : null;
+        if (item == reported_item && Index == reported_index && PageCount == reported_count)
+            return;
+
+        // Stored before the call, so that a handler may safely scroll again.
+        reported_item = item;
+        reported_index = Index;
+        reported_count = PageCount;
+        OnPageChanged?.Invoke(Index, PageCount);
+    }
 }
